The incoming balance message hands over every ZBA amount as raw text, and nothing in it can say what a message adds up to. Each consumer has to parse the strings itself, with its own idea of decimal separators and blanks, which is risky for money. We want the message to give insurance, patient and delinquent totals as numbers, and each record to give its own three amounts the same way, regardless of server locale. A blank amount counts as zero. Records with an amount that cannot be read must be left out of the totals and reported. Existing string values and field bindings stay as they are.

The balance records are bound straight to ZBA fields and the amounts stay strings; the comment on BalanceRecord says so itself, "strings with no number format". DelinquentBalanceDue, for instance, is a plain string on ZBA field 5. BalanceInfo is only a holder for the list of records, and BalancesMessage only a holder for the header and BalanceInfo. So the classes carry the text faithfully but leave the meaning of the amounts, and any sum over them, to whoever receives the message.

That matters because parsing money text has traps that each consumer can fall into separately. A bare decimal.Parse uses the current culture and accepts group separators. On a machine with German settings the text 125.50 comes out as 12550, because the dot is a group separator there. Adding two string properties with a plus sign compiles as well and merely joins them. The message classes know these fields are amounts in an HL7 message, so the rule for reading them belongs here, once.

One option is to change the three properties to decimal. I reject it. The properties are public and code elsewhere may rely on them as strings, and I would be trusting the HL7 mapping to convert blanks and odd text sensibly, which I would have to check first. Keeping the strings also preserves exactly what the sender wrote, which is what someone needs when an amount turns out to be malformed. The numeric view therefore sits beside the strings.

The second decision is whether the numeric view should be properties or methods. The mapping works from attributes on properties, and it probably walks the properties of these classes by reflection. I do not know how it treats a property that has no HL7Data attribute or no setter, so I avoid the question: on the three bound classes everything new is a method. The totals live in their own small class, BalanceTotals, which no bound property refers to, so the mapping has no reason to reach it.

For a single record, ReadAmounts gives the three numbers through out parameters and returns whether all three could be read. A blank or absent field is zero and counts as readable, since a sender leaving out a delinquent amount is most naturally saying there is none. Anything else must be a plain decimal number in the invariant culture, optionally with a leading sign and surrounding white space. When the result is false some out values may already be filled, so the comment says they must not be used.

I leave group separators out of the accepted styles on purpose. With them allowed, the invariant culture would read 12,50 as 1250, a hundredfold error that looks like a valid amount. Refusing the comma means 1,200.00 is refused too, but a refused record is reported, while a wrong amount goes unnoticed. The same holds for a trailing minus such as 45.00-, which is not accepted. If the sending system turns out to use either form regularly, that is a deliberate extension to make in the one helper.

Take a message with two records. The first has insurance 125.50, patient 40.00 and a blank delinquent amount; the second has 1,200.00, 15 and 0. Today the consumer gets six pieces of text and no sum. With the new methods the first record reads as 125.50, 40.00 and 0. The second fails on its insurance amount, so it goes whole into UnreadableRecords and its 15 is not counted. GetTotals on the message then gives 125.50 insurance, 40.00 patient and 0 delinquent, with one record listed as unreadable.

Dropping the whole record rather than only the bad field keeps the three totals about the same set of patients. I also keep three separate totals and offer no grand total: a delinquent balance may well be part of the patient balance already, and nothing in these classes settles that, so adding them together could count money twice. A message without any ZBA record, where BalanceInfo or its list is probably null, gives zero totals and an empty list, so a caller does not have to care which of the two is missing.

Existing use is unaffected. Received code creates BalancesMessage with its parameterless constructor, and BalancesReceived reads the timestamp and control id from the header; neither touches anything that changes here. No attribute, field number or property type moves, so binding should behave as before. Whether BalancesReceived should start using the totals is a separate decision. Two comments do need care: the one on BalanceRecord should point to the numeric reading, and the file header should mention that the totals are computed and not bound.

A test should pin the two-record example above, including that the 15 is left out and that the unreadable record is the same object as in the list. It should run once under a culture with a decimal comma to show that 125.50 stays 125.50. Further cases worth having are a negative amount such as -20.00 lowering the total, 12,50 being refused, and a freshly constructed BalancesMessage giving zeros. It is also worth parsing one real-shaped message through the mapping to confirm that the extra methods do not disturb it.

@@ -3,11 +3,13 @@
  * attributes naming a segment, a field number and, where given, a component. BalancesMessage
  * groups a header built from MSH fields with a BalanceInfo holding a list of BalanceRecord
  * entries, whose members all point at ZBA fields. HL7Format adds a date pattern or a constant that
- * a field is paired with.
+ * a field is paired with. BalanceTotals is not bound to any field: it is computed on request from
+ * the amounts of the records.
  */
 using JaltaLio.HL7;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaLio.HL7.Compass.Incoming
 {
@@ -22,6 +24,14 @@
 
         [HL7Data(null)]
         public BalanceInfo BalanceInfo { set; get; }
+
+        /// <summary>
+        /// Adds up the amounts of all ZBA records; a message without records gives zero totals.
+        /// </summary>
+        public BalanceTotals GetTotals()
+        {
+            return BalanceInfo == null ? new BalanceTotals() : BalanceInfo.GetTotals();
+        }
 
     }
 
@@ -70,13 +80,24 @@
     {
         [HL7Data(Segment.ZBA)]
         public List<BalanceRecord> BalanceRecord { get; set; }
+
+        public BalanceTotals GetTotals()
+        {
+            BalanceTotals totals = new BalanceTotals();
+            if (BalanceRecord != null)
+            {
+                foreach (BalanceRecord record in BalanceRecord)
+                    totals.Add(record);
+            }
+            return totals;
+        }
     }
 
     public class BalanceRecord
     {
         /// <summary>
         /// Binding starts at ZBA field 2, so field 1 is not read, and the amounts are kept as
-        /// strings with no number format.
+        /// strings with no number format. ReadAmounts gives them as numbers.
         /// </summary>
         [HL7Data(Segment.ZBA, 2)]
         public string PatientId { set; get; }
@@ -88,5 +109,54 @@
         public string DelinquentBalanceDue { set; get; }
         [HL7Data(Segment.ZBA, 6)]
         public string ThirdPartyNote { set; get; }
+
+        /// <summary>
+        /// Reads the three amounts as numbers, a blank one as zero. Returns false when any of them
+        /// is not a plain decimal number; the amounts must not be used then.
+        /// </summary>
+        public bool ReadAmounts(out decimal insuranceDue, out decimal patientDue, out decimal delinquentDue)
+        {
+            patientDue = 0;
+            delinquentDue = 0;
+            return ReadAmount(InsuranceBalanceDue, out insuranceDue)
+                && ReadAmount(PatientBalanceDue, out patientDue)
+                && ReadAmount(DelinquentBalanceDue, out delinquentDue);
+        }
+
+        private static bool ReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            // No group separators: "12,50" would otherwise be read as 1250.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+
+    /// <summary>
+    /// Sums over balance records. A record with an unreadable amount is left out of all three sums
+    /// and kept in UnreadableRecords.
+    /// </summary>
+    public class BalanceTotals
+    {
+        public readonly List<BalanceRecord> UnreadableRecords = new List<BalanceRecord>();
+        public decimal InsuranceBalanceDue { get; private set; }
+        public decimal PatientBalanceDue { get; private set; }
+        public decimal DelinquentBalanceDue { get; private set; }
+
+        internal void Add(BalanceRecord record)
+        {
+            decimal insuranceDue, patientDue, delinquentDue;
+            if (!record.ReadAmounts(out insuranceDue, out patientDue, out delinquentDue))
+            {
+                UnreadableRecords.Add(record);
+                return;
+            }
+            InsuranceBalanceDue += insuranceDue;
+            PatientBalanceDue += patientDue;
+            DelinquentBalanceDue += delinquentDue;
+        }
     }
 }
